Black Garb is meant to destroy any ally whose attack damages the owner's hero, but today it only deals that ally a fixed 99 damage. An ally whose health has grown past that amount lives through it. No kill is reported, the combat carries on, and the armor has not done its job. The attacker should be destroyed whatever its health or its own defense. An ally protected from damage must still survive and be retaliated against as it is now, and ordinary allies should see no difference. Cover the large-health cases with tests.

The armor's reaction is supposed to be a destroy effect; the comment above the call says it kills the attacking ally. What the code does is call attacker.Damage with a literal 99 and the owner's hero as the source, then ask GameModel.StillInPlayAndAlive whether the attacker is gone. Only when it is gone does the card report the kill through OnKillsInCombat and, as the header describes, abort the combat.

The cause of the problem is that literal. 99 stands in for "more than any ally can have", and nothing in the handler ties it to the attacker being hit. Once an ally's current health is above 99, the blow is no longer lethal and the check that follows treats the survivor exactly like an ally that was protected from damage. No error is raised; the combat simply continues as if the armor had been countered.

Two values make this concrete. The side-1 ally used in the tests normally has 4 health; it takes 99 and dies, which is right. Give the same ally 150 health and it takes 99, keeps 51 and stays in play, so no kill is reported. The first failing value is 100, where the attacker is left with a single point of health.

The blow should therefore be sized from the attacker. I take the larger of 99 and attacker.curHealth plus attacker.defense. The 4-health ally still takes 99, as long as its defense is modest. The 150-health ally with no defense takes 150 and has nothing left. At 100 health the damage is 100, so the gap just above the old figure closes as well.

I include the attacker's own defense because defense is a reduction in this game: an attack of 1 against a defense of 1 leaves no damage to the hero. Whether Damage takes an ally's own defense off the amount is something I still have to check. The sum is safe in both cases: if defense is subtracted, the remainder equals the ally's health, and if it is not, the blow is merely larger than needed. An ally with 99 health and 1 defense would, if defense counts, survive the present blow with one point left; it takes 100 afterwards.

I keep 99 as a floor instead of passing the sum alone. For a 4-health ally the bare sum would be 4, which is a different amount from the one Damage receives today. Other effects probably react to or scale damage on its way in, and a blow that is only just lethal would be easier to blunt. With the floor, any attacker whose health and defense total 99 or less is hit with exactly the present amount, so the ordinary case does not move. The figure gets a name, MIN_DESTROY_DAMAGE, since it is now a minimum and no longer the whole rule.

The simplest alternative is a bigger literal, say 9999. That only moves the limit and leaves the same hidden assumption about how much health an ally can have. Reading the health at the moment of the blow removes the assumption, and Mathf.Max is available from UnityEngine without a new import.

The other alternative is to skip damage and put the attacker straight into the graveyard. I rule that out because the retaliation test relies on the attacker being able to survive: a protected ally is expected to keep its 4 health, remain on side 1, and face the hero's weapon, which ends at 4 durability. Going through Damage leaves that prevention in force. It also keeps the hero as the source of the blow, so anything that looks at who dealt the damage gets the same answer as before.

The survival check after the blow stays where it is, but its meaning narrows. Until now a survivor could be either a protected ally or simply a very healthy one. From here on, it should mean that the damage was prevented or reduced by something else. The comment beside the check mentions surviving the 99 damage, which would become misleading, so it has to describe prevention instead. The header needs the same care, because it explains how the attacker is damaged and should say how large that damage is.

For tests, the boundary comes first: an ally at 100 health attacks, the hero loses attack minus armor defense, side 1 is empty, and the ally is in the graveyard. The hero's loss is worth asserting there because the ally's own hit must still land before it is destroyed. A second case uses 99 health with 1 defense and expects the same removal. It holds whichever way Damage treats an ally's defense, so it pins the outcome without claiming to know that rule.

A third case uses 150 health with the weapon equipped and compares the weapon's durability before and after the attack. That is where a player would notice the consequence of a missed kill, since a surviving ally gets a retaliation and the weapon is spent on it. When the attacker is destroyed and the combat is aborted, the durability should not move. I read the starting value from the card instead of writing a number, so the test does not depend on what the weapon happens to begin with.

The last case guards the opposite direction: the protected ally again, this time at 150 health. It should keep all 150, stay on side 1, and leave the weapon at 4 durability, just as the 4-health version does. This shows that a larger blow does not turn into a way around prevention. These cases all need the attacker at a chosen health, so a small helper in the test class sets maximum and current health together; changing only the current value would leave the card above its own maximum, which some other rule could reasonably clamp.

@@ -3,8 +3,8 @@
  * attacks its owner's hero. SetUp rebuilds the global GameModel before each test, equips the armor
  * on side 0 and places a side-1 ally. Each test then attacks and advances time with Update before
  * checking health, ally counts and the graveyard. In BlackGarb, OnAttackDamage keeps only ally
- * attackers that hit the owner's own hero. It damages the attacker, and only if that kills it does
- * it report the kill and abort the combat.
+ * attackers that hit the owner's own hero. It damages the attacker for at least its health and
+ * defense together, and only if that kills it does it report the kill and abort the combat.
  */
 using UnityEngine;
 
@@ -32,6 +32,13 @@
         GameModel.AddAlly(enemyCard0);
 	}
 	
+	// Gives the side-1 attacker a health total other than its usual 4.
+	private void SetEnemyHealth(int health)
+	{
+		enemyCard0.maxHealth = health;
+		enemyCard0.curHealth = health;
+	}
+	
 	public override void TearDown()
 	{
 	}
@@ -52,6 +59,46 @@
 		SharpUnit.Assert.AreEqual(heroCard.maxHealth - (enemyCard0.attack - testCard.defense), heroCard.curHealth);
         SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount(1));
         SharpUnit.Assert.True(GameModel.GraveyardContains(enemyCard0));
+	}
+	
+	[SharpUnit.Test]
+	public void TestDestroyAllyAboveMinimumDamage()
+	{
+		// 100 health is the first total that the minimum blow of 99 does not cover.
+		SetEnemyHealth(100);
+		GameModel.Attack(enemyCard0, heroCard);
+		enemyCard0.Update(2.0f);
+		SharpUnit.Assert.AreEqual(heroCard.maxHealth - (enemyCard0.attack - testCard.defense), heroCard.curHealth);
+		SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount(1));
+		SharpUnit.Assert.True(GameModel.GraveyardContains(enemyCard0));
+	}
+	
+	[SharpUnit.Test]
+	public void TestDestroyAllyWithDefense()
+	{
+		// The ally's own defense must not be what keeps it alive.
+		SetEnemyHealth(99);
+		enemyCard0.defense = 1;
+		GameModel.Attack(enemyCard0, heroCard);
+		enemyCard0.Update(2.0f);
+		SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount(1));
+		SharpUnit.Assert.True(GameModel.GraveyardContains(enemyCard0));
+	}
+	
+	[SharpUnit.Test]
+	public void TestNoRetaliationOnDestroyedHighHealthAlly()
+	{
+		SetEnemyHealth(150);
+		QuasaRelCard itemCard0 = new QuasaRelCard(191, 0);
+		GameModel.AddItem(itemCard0);
+		int durabilityBefore = itemCard0.durability;
+
+		GameModel.Attack(enemyCard0, heroCard);
+		enemyCard0.Update(2.0f);
+		// The combat ends with the ally's destruction, so the weapon is not used.
+		SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount(1));
+		SharpUnit.Assert.True(GameModel.GraveyardContains(enemyCard0));
+		SharpUnit.Assert.AreEqual(durabilityBefore, itemCard0.durability);
 	}
 	
 	[SharpUnit.Test]
@@ -83,10 +130,33 @@
         SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount(1));
 		SharpUnit.Assert.AreEqual(4, itemCard0.durability);
 	}
+	
+	[SharpUnit.Test]
+	public void TestRetaliateIfNotKilledHighHealthAlly()
+	{
+		// The larger blow must not get around the protection either.
+		SetEnemyHealth(150);
+		QuasaRelCard allyCard0 = new QuasaRelCard(97, 1);
+		GameModel.Cast(allyCard0);
+		allyCard0.SetTarget(enemyCard0);
+		allyCard0.OnCast();
+
+		QuasaRelCard itemCard0 = new QuasaRelCard(191, 0);
+		GameModel.AddItem(itemCard0);
+
+		GameModel.Attack(enemyCard0, heroCard);
+		enemyCard0.Update(2.0f);
+		SharpUnit.Assert.AreEqual(150, enemyCard0.curHealth);
+		SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount(1));
+		SharpUnit.Assert.AreEqual(4, itemCard0.durability);
+	}
 }
 
 public class BlackGarb : SpecificCard
 {
+	// The blow dealt to an attacking ally is never smaller than this.
+	private const int MIN_DESTROY_DAMAGE = 99;
+	
 	public BlackGarb()
 	{
 	}
@@ -111,10 +181,13 @@
 		if (target != GameModel.GetHero(parent))
 			return;
 		
-		// Kill the attacking ally
-		attacker.Damage(99, 0f, GameModel.GetHero(parent));
-		// If the attacker survives the 99 damage, no kill is reported and combat goes on. The
-		// retaliation test expects the ally to keep 4 health and stay on side 1.
+		// Kill the attacking ally. The blow covers its current health plus any defense of its own,
+		// so a large health total alone cannot save it.
+		int damage = Mathf.Max(MIN_DESTROY_DAMAGE, attacker.curHealth + attacker.defense);
+		attacker.Damage(damage, 0f, GameModel.GetHero(parent));
+		// The attacker can still survive if the damage is prevented. Then no kill is reported and
+		// combat goes on. The retaliation tests expect such an ally to keep its health and stay on
+		// side 1.
 		if (!GameModel.StillInPlayAndAlive(attacker))
 		{
 			GameModel.OnKillsInCombat(target, attacker);
